Disposing a DefaultEntry does not unregister it from the view model it is bound to. The view model keeps the disposed entry and may still try to focus it through SetFocus, which is likely to claim the focus request for a view that is already gone. The entry also keeps a reference to a view model it has left when its binding context becomes something other than a view model. After disposal, the entry should be unknown to every view model. Its reference should only ever point at the view model it is actually registered with, so cleanup reaches the right one.

The entry takes part in the focus mechanism by registering itself with its binding context. Whenever the context changes, UpdateBaseViewModel calls UnregisterControl on the view model held in the baseViewModel field. If the new context is a subclass of BaseViewModel, it stores that one and calls RegisterControl. Dispose, though, only removes the Completed and Focused handlers wired in the constructor. It never talks to the view model. A disposed entry therefore stays in the view model's control registry for as long as that view model lives.

That matters because SetFocus only checks IsVisible, IsEnabled and whether FocusId is non-empty and matches. None of those change when the entry is disposed. When the view model later asks its controls to focus an identifier such as the comment or charge field, the disposed entry can still answer true. It then queues Focus on the main thread for a view that is no longer in use. The view model probably stops at the first control that accepts, so the live entry with the same FocusId may never get the focus.

The second weakness sits in UpdateBaseViewModel itself, and the existing comment already admits it. When the new context is not a BaseViewModel subclass, the field still points at the old view model even though it was just unregistered. On its own this is only a stale reference. Once Dispose starts unregistering through that field, it becomes a real problem: Dispose would call UnregisterControl on a view model that was already left, and the entry would look registered when it is not. So the field has to be cleared whenever the entry unregisters, before the new context is examined.

I keep the IsSubclassOf test exactly as it is rather than switching to a plain type check. A context whose type is exactly BaseViewModel is excluded today. Changing that would register the entry in cases where it currently is not, and that is a different change. I also keep unregistering and re-registering when the same view model is set again, instead of short-circuiting. What RegisterControl and UnregisterControl do internally probably allows this, and keeping the sequence avoids relying on assumptions about them.

Take two examples. First, the entry is bound to view model A and then disposed. Today A still lists the entry, and A's SetFocus for the entry's FocusId can return true from the disposed control. With the fix, Dispose calls A.UnregisterControl and sets the field to null, so A never reaches the entry again. Second, the entry is bound to A, then to a plain object C, then disposed. Today the change to C unregisters A and leaves the field at A. With the fix, the change to C unregisters A and sets the field to null, so the later Dispose finds nothing to unregister and A is told only once.

For edge cases, a second Dispose is harmless. The field is already null, and removing handlers that are no longer attached is a no-op for events. A context changing to null behaves like the plain-object case: the entry unregisters and holds nothing. The field comment should state that it is either the currently registered view model or null. The header comment of the class also says Dispose only detaches the two handlers, which will no longer be true, so it needs to describe the unregistration and the non-view-model case.

Nothing callers pass today changes meaning. FocusId, CompletedCommandProperty and KeyboardCanBeHiddenOnFocus keep their names and behaviour. The on-demand grid that creates these entries for article input probably creates and disposes them as rows appear and disappear. That is exactly where stale registrations would pile up, and it gains the cleanup without any change on its side. The native renderer only reads KeyboardCanBeHiddenOnFocus and is unaffected.

A test should bind the entry to a view model, dispose it, and then assert that SetFocus on that view model with the entry's FocusId no longer reaches the entry. A second test should bind a view model, then a plain object, then dispose, and assert that UnregisterControl is called exactly once for that view model. A third should check that rebinding from one view model to another still unregisters the first and registers the second.

@@ -1,10 +1,12 @@
 /*
  * Extends the text entry so a view model can find and focus it. Whenever the binding context
- * changes, it unregisters from the previous BaseViewModel and registers with the new one, which
- * can then call SetFocus with an identifier that is matched against FocusId. Pressing return runs
- * CompletedCommand shortly afterwards. Gaining focus runs the commands of attached tap gesture
- * recognizers and then gives the focus up again. Dispose only detaches the two event handlers
- * wired in the constructor.
+ * changes, it unregisters from the previous BaseViewModel and registers with the new one; a
+ * context that is not a BaseViewModel leaves the entry registered with none. The registered view
+ * model can then call SetFocus with an identifier that is matched against FocusId. Pressing
+ * return runs CompletedCommand shortly afterwards. Gaining focus runs the commands of attached
+ * tap gesture recognizers and then gives the focus up again. Dispose detaches the two event
+ * handlers wired in the constructor and unregisters the entry from the view model it is
+ * registered with.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
 
         public static readonly BindableProperty FocusIdProperty = BindableProperty.Create("FocusId", typeof(string), typeof(DefaultEntry), null, BindingMode.OneWay, null);
 
+        // The view model this entry is currently registered with, or null when it is registered
+        // with none.
         BaseViewModel baseViewModel;
 
         public DefaultEntry() {
@@ -46,6 +50,10 @@
         public void Dispose() {
             Completed -= On_Completed;
             Focused -= On_Focused;
+
+            // Without this the view model keeps the disposed entry and may still try to focus it.
+            baseViewModel?.UnregisterControl(this);
+            baseViewModel = null;
         }
 
         /// <summary>
@@ -90,9 +98,11 @@
 
         void UpdateBaseViewModel() {
             baseViewModel?.UnregisterControl(this);
+            baseViewModel = null;
 
             // IsSubclassOf excludes a context whose type is exactly BaseViewModel. Any other
-            // context leaves the field pointing at the old, already unregistered view model.
+            // context leaves the entry registered with no view model, so the field never points
+            // at one that no longer knows this entry.
             if (BindingContext != null && BindingContext.GetType().IsSubclassOf(typeof(BaseViewModel))) {
                 baseViewModel = (BaseViewModel) BindingContext;
                 baseViewModel.RegisterControl(this);
